When the inventory request fails, this action reports only the bare error code. The server's own explanation and its notes on rejected parameters are dropped, and the log does not say which player was asked for. If no error event is set, the action never finishes and nothing says so.

A failure should be understandable from the console, including that last case. FSM authors should also get the explanation in an optional output of its own. The existing error output must keep holding the plain code, and the misleading tooltips on the error fields should be corrected.

The failure callback does three things today: it logs one line containing errorCall.Error, stores that same code as text in error, and fires errorEvent. The code is the only part of the PlayFabError that survives. The library's error object also carries ErrorMessage, a sentence from the server, and ErrorDetails, which maps a request parameter to the reasons it was refused. Both are thrown away at the one point where they are available, and whoever debugs the FSM has to guess at them.

Take a request for player P1 that fails with InvalidParams, the message "Invalid input parameters" and a detail saying "too short" under PlayFabId. The console line now ends with "The error is: 'InvalidParams'!" and the error variable holds InvalidParams. Nothing says which parameter was wrong or which ID was sent. With the new lines the same log continues with "Player 'P1': Invalid input parameters (PlayFabId: too short)", so the cause can be read straight off it.

The tempting shortcut is to put the longer text into error itself. I don't want that. FSMs probably compare that string with known codes to decide where to go, and a sentence in its place would quietly break those comparisons. So error keeps exactly errorCall.Error.ToString(), and the explanation goes to a separate optional output, errorDescription. An author who wants to show or store the reason binds a variable to it, and everyone else can ignore it.

A new public field needs some care with what exists already. An action built in code, the way the tests build one by setting playfabID in an initializer, may leave errorDescription null. I therefore write to it only when it is there. Without that check, a caller that handles failures correctly today would get an exception inside the failure callback, before errorEvent is fired, which is worse than the terse message I am trying to fix.

The text is assembled in one private helper, DescribeError, because the console line and the new output should say the same thing. It has to cope with sparse errors, since I can't assume that every failure brings a message or details; a dropped connection probably brings less than a rejected parameter. With an empty or null message it falls back to the code. With null details it adds nothing, and a detail with no list of reasons still shows the parameter name. Several rejected parameters each get their own parentheses, with their reasons joined by commas.

The second gap is the missing event. A failure never calls Finish, so the only way onward from this callback is errorEvent. When that field is empty, the callback has no event to send and the action simply stays unfinished. I considered calling Finish in that case, but it would make a failed request look the same as a successful one to the FSM, and the state would move on with output variables that were never filled. Keeping the behaviour and saying so in the log is the honest choice.

So for P1 with AccountNotFound, no message, no details and no errorEvent, the present log stops after "The error is: 'AccountNotFound'!". The new one goes on with "Player 'P1': AccountNotFound - No error event is set, so this action will not finish." The code appears twice there, which is slightly clumsy, but errorDescription is never blank after a failure and the reason for the stall is spelled out.

For the player ID I read theRequest.PlayFabId and not playfabID.Value. The callback runs later, and an FSM variable can change between sending the request and receiving the answer. The request object holds the value that was actually sent, which is the one that matters when looking into a failure. The opening of the log line stays as it is, so anyone searching the console for that phrase still finds it, and it stays an ordinary Debug.Log at the same severity.

The tooltips need attention too. The one on errorEvent talks about a Login error, although this action requests an inventory, and the one on error says only that it gets the error string fired. I make them say what the fields are for, including what happens when the event is left empty. The header comment describes the failure path as filling error and firing the event, so it has to mention the description and the log as well. The helper uses StringBuilder, which needs the System.Text import.

Tests should pin that error is still exactly the code, that errorDescription holds the message followed by the parameter reasons, and that it falls back to the code when the message is missing. One case should leave errorDescription unset and check that error is still filled. Another should leave errorEvent unset and check that the log mentions it while the action stays unfinished. Both error outputs are written only on failure, so a description from an earlier visit can outlast a later success, just as the code in error probably does now; I leave that alone.

@@ -4,10 +4,12 @@
  * success callback echoes the player ID and wraps each item and each recharge-time entry in a
  * WeltaLin ScriptableObject for the FsmArray outputs. It also splits the currency and recharge
  * dictionaries into parallel key and value arrays. Only success calls Finish; a failure fills
- * error and fires errorEvent instead.
+ * error and errorDescription, logs both with the requested player ID and fires errorEvent
+ * instead.
  */
 using System;
 using System.Linq;
+using System.Text;
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
 
@@ -53,13 +55,16 @@
 
         [ActionSection("Miscellaneous Properties")]
 
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error code of a failed request, such as InvalidParams.")]
         public FsmString error;
+
+        [Tooltip("Gets the server's explanation of a failed request, with the reasons for each rejected parameter. (Optional)")]
+        public FsmString errorDescription;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the inventory request fails. If it is not set, a failed request leaves this action unfinished.")]
         public FsmEvent errorEvent;
 
         /// <summary>
@@ -134,13 +139,53 @@
 
             }, (PlayFab.PlayFabError errorCall) =>
             {
-                // This line is logged whether or not log is set; the error code text is then
-                // stored and errorEvent is fired.
-                UnityEngine.Debug.Log("PVUELog - There was an error Getting User Inventory (Server)! The error is: '" + errorCall.Error + "'!");
+                string description = DescribeError(errorCall);
+
+                // The ID comes from the request, because the playfabID variable may have changed
+                // since it was sent.
+                string report = "PVUELog - There was an error Getting User Inventory (Server)! The error is: '" + errorCall.Error + "'! Player '" + theRequest.PlayFabId + "': " + description;
+
+                // A failure never calls Finish, so without an event nothing here moves the FSM on.
+                if (errorEvent == null)
+                    report += " - No error event is set, so this action will not finish.";
+
+                // This line is logged whether or not log is set; the error code and description
+                // are then stored and errorEvent is fired.
+                UnityEngine.Debug.Log(report);
                 error.Value = errorCall.Error.ToString();
+                if (errorDescription != null)
+                    errorDescription.Value = description;
                 Fsm.Event(errorEvent);
             }
             );
         }
+
+        /// <summary>
+        /// Joins the server's message and the reasons for each rejected parameter. For example,
+        /// "Invalid input parameters (PlayFabId: too short)".
+        /// </summary>
+        private static string DescribeError(PlayFab.PlayFabError errorCall)
+        {
+            StringBuilder description = new StringBuilder();
+
+            // Without a message, the error code is the best text available.
+            if (string.IsNullOrEmpty(errorCall.ErrorMessage))
+                description.Append(errorCall.Error.ToString());
+            else
+                description.Append(errorCall.ErrorMessage);
+
+            if (errorCall.ErrorDetails != null)
+            {
+                foreach (KeyValuePair<string, List<string>> detail in errorCall.ErrorDetails)
+                {
+                    description.Append(" (" + detail.Key);
+                    if (detail.Value != null)
+                        description.Append(": " + string.Join(", ", detail.Value.ToArray()));
+                    description.Append(")");
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
